VerticalStackPanel does not keep its children properly stacked once it is running. Removing the first child leaves its space empty, and hiding or showing a child does not move the ones below. Removing the last child does not repaint the panel. With the horizontal bar visible, children whose height depends on width can overlap, and an exception in a child's resize handler stops stacking for good. Visible children should always sit two pixels apart from the top of the scroll range, wherever the first child was, without losing the scroll position. Design-time placement should stay as it is.

I start with where a layout pass begins. RecalcLayout takes Controls[0].Top as the origin of the whole stack, except in design mode or on the very first pass, when it uses 0. The comment gives the motive: scrolling moves the children, so the first child's Top carries the scroll offset. That only holds while the control at index 0 is one the panel has already placed at the top.

Take three visible children 30, 40 and 20 tall on an unscrolled panel. The first pass puts them at 0, 32 and 74. If the first one goes, the second becomes Controls[0] with a Top of 32, so the next pass starts at 32 and leaves the others at 32 and 74. The hole never closes, because every later pass reads back the same 32. Starting from the scroll offset instead gives 0 and 42.

The offset is available directly. AutoScrollPosition.Y is 0 on an unscrolled panel and negative once it is scrolled down, which is what the first child's Top was standing in for. With the same children scrolled by 50, they sit at -50, -18 and 24. After the first is removed, the present lines start at -18. The new ones start at -50 and place the remaining two at -50 and -8, so the view keeps its offset until the framework decides the shorter content needs a smaller one.

This also makes _initialLayout pointless. Its only job is to force 0 on the first pass, and a panel that has not been scrolled reports 0 anyway. I considered keeping it and setting it again whenever a child is removed, but that would send a scrolled panel's children to 0 while its scroll position still says otherwise. Design mode is different: it forces 0 on every pass, and I keep that exactly.

One consequence is worth stating. Today code can shift the whole stack by setting Top on the first child, and a child added to an emptied panel starts at whatever Top it brought along. Both stop working, because the origin no longer depends on any child. For a panel that promises to arrange its children, I think that is the right outcome, and the request asks for it.

The second gap is visibility. The loop skips hidden children, so a hidden one is meant to take no space, yet OnControlAdded subscribes to SizeChanged and not to VisibleChanged at that spot. Hiding the 40-tall child in the example leaves the last at 74 until something else triggers a pass. With the subscription it moves to 32 at once, and showing the child again sends it back to 74. The handler has to be detached in OnControlRemoved too, otherwise a control moved to another parent would keep driving this panel.

I could point VisibleChanged straight at OnControlSizeChanged, since that method just calls RecalcLayout. The trouble is that WinForms also raises VisibleChanged on children when their parent is shown, so showing a panel with many children would run one pass per child. The panel's own OnVisibleChanged already follows the base call with a RecalcLayout, so those notifications carry nothing new. A separate handler that stays quiet during the base call leaves that single pass to do the work.

It is tempting to borrow _inRecalcLayout for that quiet period, but it would be wrong. The base call may create the handle, and the field's comment says OnHandleCreated clears that flag so that layout can begin. Saving and restoring it around the base call could put back the initial true and disable layout permanently. A second flag, _inVisibleChange, avoids the conflict, and a finally block resets it if a visibility handler throws.

The third problem is the order of work when the horizontal bar is visible. Children are stacked at the full client width, and afterwards a second loop narrows them all by one pixel. If a child's height follows its width, its Bottom changes after the next child has been placed. The SizeChanged it raises cannot repair this, because _inRecalcLayout makes the nested call return immediately.

Suppose the client width is 200 and the first child wraps to 30 tall at 200 but 42 tall at 199. The present lines put the second child at 32, then the first grows to a Bottom of 42, so they overlap by ten pixels. Choosing 199 up front and setting each width before reading Bottom puts the second at 44. Layout is suspended throughout, so the bar's state should not change halfway, and one loop is enough. Hidden children are narrowed today when the bar is visible, so I keep that for them and leave their position alone.

The empty case is small but belongs here. With Controls.Count at 0 the method returns before Invalidate, so whatever the panel painted in the gap under the last child, probably a separator line, can remain on screen. Invalidating before the return fixes that, at the cost of a cheap repaint when an empty panel is resized or shown.

Then there is the failure path. Setting a child's Width or Top can run application handlers, and one that throws today skips both ResumeLayout and the reset of _inRecalcLayout. If the application carries on, every later call returns at the first check and the stack is frozen. I move the placement into its own private method and wrap the call in try and finally. The exception still reaches the caller, but the next request gets a real pass. ResumeLayout stays ahead of the flag reset, so anything it triggers is still ignored as it is now.

RecalcLayout stays public with the same signature, and the class keeps its name, so the scroll bar host's test for VerticalStackPanel is unaffected. What I still want to check is how that host scrolls the panel. If it goes through the normal scroll handling, AutoScrollPosition will be accurate. If it moved the children by some other route, the origin would differ, though that seems unlikely.

Tests should use a panel with a created handle inside a shown form. They should pin the tops after removing the first child, both unscrolled and scrolled, and after hiding and showing a middle child. They should also check that a removed control no longer affects the panel when its visibility changes. A child that derives its height from its width covers the horizontal case, provided the bar really is visible when the pass starts. Finally, a child whose SizeChanged handler throws once should not prevent the following RecalcLayout from stacking everything.

@@ -21,10 +21,10 @@
         private SystemSkinRenderer _renderer;
         private string _cssClass = string.Empty;
         /// <summary>
-        /// True until the first layout pass, which places the first child at 0 instead of at its
-        /// current Top.
-        /// </summary>
-        private bool _initialLayout = true;
+        /// True while the panel's own visibility change is passed on to the children. The panel
+        /// lays out once afterwards, so the children's notifications are ignored meanwhile.
+        /// </summary>
+        private bool _inVisibleChange = false;
         /// <summary>
         /// Starts true so layout requests are ignored until the handle exists. OnHandleCreated
         /// clears it.
@@ -131,6 +131,8 @@
 
 			// Also watch the children for the mouse wheel
 			e.Control.SizeChanged += new EventHandler(OnControlSizeChanged);
+			// Hidden children take no space, so showing or hiding one moves those below it.
+			e.Control.VisibleChanged += new EventHandler(OnControlVisibleChanged);
 			// Child wheel events are forwarded so the panel scrolls. Only the added control and
 			// the direct children it has at add time are hooked.
 			e.Control.MouseWheel += new MouseEventHandler(OnControlMouseWheel);
@@ -151,6 +153,7 @@
 			// Removing a new delegate for the same method and instance detaches the handler
 			// attached in OnControlAdded.
 			e.Control.SizeChanged -= new EventHandler(OnControlSizeChanged);
+			e.Control.VisibleChanged -= new EventHandler(OnControlVisibleChanged);
 			e.Control.MouseWheel -= new MouseEventHandler(OnControlMouseWheel);
 			foreach(Control c in e.Control.Controls)
 				c.MouseWheel -= new MouseEventHandler(OnControlMouseWheel);
@@ -162,6 +165,18 @@
             RecalcLayout();
         }
         
+        /// <summary>
+        /// On a child being shown or hidden, close or open its place in the stack
+        /// </summary>
+        private void OnControlVisibleChanged(Object sender, EventArgs e) {
+            // Children also raise this when the panel itself is shown. OnVisibleChanged does
+            // one layout for all of them.
+            if (_inVisibleChange)
+                return;
+
+            RecalcLayout();
+        }
+
         /// <summary>
         /// On the control size changing, adjust all children
         /// </summary>
@@ -213,56 +228,81 @@
             if (_inRecalcLayout)
                 return;
             
-            // With no children, nothing is laid out or invalidated.
-            if (Controls.Count == 0)
+            // With no children there is nothing to lay out, but what was painted below the last
+            // child still has to be cleared.
+            if (Controls.Count == 0) {
+                Invalidate();
                 return;
+            }
 
             _inRecalcLayout = true;
-
-
-            // Starting from the first child's current Top keeps the scroll offset, because
-            // scrolling moves the children.
-            int nTop = Controls[0].Top;
-            if (DesignMode || _initialLayout)
+            SuspendLayout();
+
+            try {
+                StackChildren();
+            }
+            finally {
+                // Handlers attached to the children run during the pass and can throw. Without
+                // this reset, every later layout request would be ignored.
+                ResumeLayout();
+                _inRecalcLayout = false;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Places the visible children below each other, starting at the top of the scroll area.
+        /// Only RecalcLayout calls this, with layout suspended.
+        /// </summary>
+        private void StackChildren() {
+            // The scroll offset is 0 or negative. It is not read from the first child, because
+            // that child may have been further down before another one was removed.
+            int nTop = AutoScrollPosition.Y;
+            if (DesignMode)
                 nTop = 0;  // Start at top of scroll area when design mode
 
-			SuspendLayout();
+            // If the horizontal scroll is visible make all the child controls
+            // fit the client width, with one pixel spare, so that the control
+            // shows completely.
+            bool horizontalVisible = HorizontalScroll.Visible;
+            int nWidth = ClientRectangle.Width;
+            if (horizontalVisible)
+                nWidth--;
 
             foreach (Control child in Controls) {
                 // Hidden children take no space and keep their position.
-                if (child.Visible) {
-                    child.Top = nTop;
-                    child.Left = this.ClientRectangle.Left;
-                    child.Width = ClientRectangle.Width;
-                    // Example: visible children 30 and 40 tall, starting at 0, get Tops 0 and 32.
-                    // The next one would start at 74.
-                    nTop = child.Bottom + 2; // Keep on a 2 pix separation 
+                if (!child.Visible) {
+                    if (horizontalVisible)
+                        child.Width = nWidth;
+                    continue;
                 }
-            }  
-
-			// If the horizontal scroll is visible make all the child controls
-			// fit the client width so that the control shows completely.
-			if (HorizontalScroll.Visible)
-			{
-				// This pass also covers hidden children and leaves one pixel spare.
-				int nWidth = ClientRectangle.Width;
-				foreach(Control child in Controls)
-					child.Width = nWidth - 1;
-			}
-
-			ResumeLayout();
-			
-            Invalidate();
-            // Both flags are cleared only after a full pass.
-            _initialLayout = false;
-            _inRecalcLayout = false;
+
+                // The final width is set before Bottom is read, since the height of a child
+                // may depend on its width.
+                child.Left = ClientRectangle.Left;
+                child.Width = nWidth;
+                child.Top = nTop;
+                // Example: visible children 30 and 40 tall, starting at 0, get Tops 0 and 32.
+                // The next one would start at 74.
+                nTop = child.Bottom + 2; // Keep on a 2 pix separation
+            }
         }
        
 		/// <summary>
 		/// Relayout things when visibility has changed
 		/// </summary>
         protected override void OnVisibleChanged(EventArgs e) {
-            base.OnVisibleChanged(e);
+            // _inRecalcLayout is not used here: the base call may create the handle, and
+            // OnHandleCreated changes that flag.
+            _inVisibleChange = true;
+            try {
+                base.OnVisibleChanged(e);
+            }
+            finally {
+                _inVisibleChange = false;
+            }
+
             RecalcLayout();            
         }
 
